The event provider can look up the component's events connection point, and it has a list for sink helpers and a cookie field on each helper. Yet it offers no way to register a sink, so the cookie stays at zero and the list has nothing to hold. Code in this assembly should be able to register a sink for the component's events, end that registration when it wants, and tell whether a given sink is still registered. Disposing the provider should end any registrations still open, even when the component has already gone away. Providers that never register a sink should behave as they do now.

The provider has most of the parts for a connection-point subscription, but they are not joined up. There is a field for the connection point, an ArrayList for helpers that stays null until Init creates it, and a helper class whose m_dwCookie is set to zero in its constructor. What is missing is the step that passes a helper to the component and keeps the cookie that comes back. Init's own comment says the constructor does not call it, and the constructor only stores the container, so building a provider gives no subscription.

The need is a small lifetime feature: begin a registration, end it, and clean up whatever is left at disposal. I want it on the provider, because the provider owns the connection point and the list. Leaving callers to use IConnectionPoint directly would mean they keep cookies themselves, and the list and m_dwCookie would go on serving no purpose.

ConnectSink covers the first part. When no connection point is held it calls Init, then creates a helper, passes it to Advise, stores the cookie and adds the helper to the list. I prefer this late lookup to calling Init from the constructor. The constructor is documented as making no COM call, and a provider that is built but never used for events should not start failing because a component lacks the connection point.

The order inside ConnectSink matters. The helper joins the list only after Advise has returned and the cookie is stored, so an exception from Init or Advise reaches the caller and leaves no half-registered entry behind. Calling Init only while m_ConnectionPoint is null matters too, since Init assigns a new ArrayList and running it again with helpers already tracked would lose their cookies.

DisconnectSink ends one registration. It first checks that the helper is in this provider's list and returns false if it is not, without a COM call. That check is more than tidiness: a cookie means something only to the connection point that issued it, so a helper from another provider could carry a number that here belongs to a different sink. The same test covers a helper that has already been disconnected, and the null test on the list covers a provider that has never connected anything.

For a tracked helper, Unadvise runs before the helper leaves the list and before its cookie returns to zero. If the component refuses the call, the exception reaches the caller and the helper stays tracked with its cookie intact, so a later attempt or disposal can try again. Removing it first would look neater but would forget a registration the component may still hold.

Disposal needs a different policy. DisconnectAllSinks runs ahead of ReleaseConnectionPoint, because the cookies can only be handed back while the connection point is usable. A COMException there most likely means the server has exited or has already dropped the cookie, and in either case there is nothing left for the caller to do. I therefore swallow that one type per helper, so one dead registration does not stop the others from being ended or the connection point from being released. Any other exception type still propagates.

Take a component that issues cookies 7 and 8. In the present lines a helper's m_dwCookie is 0 from construction, and Dispose goes straight to ReleaseConnectionPoint. With the new members, two ConnectSink calls give helpers holding 7 and 8, both in the list. DisconnectSink on the first calls Unadvise(7), sets its cookie to 0 and returns true; a second call with the same helper returns false. Dispose then calls Unadvise(8), clears the list and goes on to ReleaseConnectionPoint.

The other example is a provider that is built and disposed without connecting. Today Dispose calls ReleaseConnectionPoint and then SuppressFinalize. Afterwards DisconnectAllSinks finds a null list, returns at once, and the same two calls follow in the same order. A second Dispose after real use finds an empty list, so no cookie is handed back twice by the new code. ReleaseConnectionPoint may already walk the list itself, which still has to be checked; since the list is empty by then, such a walk should have nothing to do.

A holder of a helper also needs to know whether it is still live, above all after the provider has been disposed elsewhere. IsConnected answers that from the cookie, because zero is the value before connecting and again after disconnecting, while connection points hand out nonzero cookies. I keep it internal, like the helper's constructor and the new provider members, so the public surface stays as it is. The helper declares no handlers of its own, so this work manages the registration and does not add callbacks for particular events.

ArrayList is not safe for concurrent changes, and two first calls to ConnectSink at once could both run Init and lose a helper. A private lock object guards all three operations. I choose a separate object over locking the provider itself, so outside code cannot take the same lock by accident. The calls into COM happen under that lock, which is acceptable because connecting and disconnecting are rare. ReleaseConnectionPoint stays outside it, so it does not inherit a lock it knows nothing of.

The comments on Init and at the top of the file need to mention the new path. The rest of the program uses patient calls such as GetMedicationIssues, which do not involve the provider. Tests can use a managed fake implementing the ComTypes container and connection-point interfaces, and should pin these things: the lookup happens once across two connections, cookies reach Unadvise correctly, a foreign or repeated helper yields false with no COM call, and a failing Advise leaves nothing to undo. They should also show that a COMException during disposal does not stop the remaining helpers from being ended.

@@ -3,7 +3,9 @@
  * runtime forwards to the COM object, plus an event provider and a sink helper for its
  * connection-point events. The provider keeps the container object passed to its constructor. Init
  * looks up the events connection point on that container and creates the list meant to hold sink
- * helpers. Dispose releases the connection point. Most interface calls return a VARIANT and report
+ * helpers. ConnectSink registers a helper with that connection point and DisconnectSink ends the
+ * registration; Dispose ends any that are left and releases the connection point. Most interface
+ * calls return a VARIANT and report
  * their data through out VARIANT parameters named error and outcome; GetCurrentPatientID passes
  * its number back as a plain out int instead.
  */
@@ -33,8 +35,18 @@
         /// </summary>
         internal IPatientAccessEvents_SinkHelper()
         {
-            // Zero is what the cookie holds until one is stored.
+            // Zero is what the cookie holds until one is stored, and again once the sink is
+            // disconnected.
             this.m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// True while the provider has this sink registered; connection points hand out nonzero
+        /// cookies, so zero always means not registered.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get { return this.m_dwCookie != 0; }
         }
 
     }
@@ -50,12 +62,17 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
+        /// Guards the sink list and the first call to Init while sinks are connected or
+        /// disconnected.
+        /// </summary>
+        private readonly object m_SinkLock = new object();
+        /// <summary>
         /// The events connection point found by Init; null until then.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Looks up the events connection point and prepares the sink list; the constructor does
-        /// not call it.
+        /// not call it, ConnectSink does when no connection point is held yet.
         /// </summary>
         private void Init()
         {
@@ -96,6 +113,73 @@
         }
 
         /// <summary>
+        /// Registers a new sink with the events connection point and tracks it until it is
+        /// disconnected or the provider is disposed.
+        /// </summary>
+        internal IPatientAccessEvents_SinkHelper ConnectSink()
+        {
+            lock (m_SinkLock)
+            {
+                // Init replaces the list, so it must not run while helpers are tracked.
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                IPatientAccessEvents_SinkHelper sink = new IPatientAccessEvents_SinkHelper();
+                int cookie;
+                m_ConnectionPoint.Advise(sink, out cookie);
+                // Tracked only once Advise has succeeded, so a failure leaves nothing to undo.
+                sink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sink);
+                return sink;
+            }
+        }
+
+        /// <summary>
+        /// Ends one registration. Returns false, without a COM call, for a sink that this provider
+        /// is not tracking: a cookie only has meaning for the connection point that issued it.
+        /// </summary>
+        internal bool DisconnectSink(IPatientAccessEvents_SinkHelper sink)
+        {
+            lock (m_SinkLock)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(sink))
+                {
+                    return false;
+                }
+                // If this throws, the sink stays tracked and can be disconnected later.
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                m_aEventSinkHelpers.Remove(sink);
+                sink.m_dwCookie = 0;
+                return true;
+            }
+        }
+
+        private void DisconnectAllSinks()
+        {
+            lock (m_SinkLock)
+            {
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (IPatientAccessEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server is gone or has dropped the cookie; carry on with the rest.
+                    }
+                    sink.m_dwCookie = 0;
+                }
+                m_aEventSinkHelpers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Only stores the container; no COM call happens here.
         /// </summary>
         public IPatientAccessEvents_EventProvider(object container)
@@ -107,6 +191,8 @@
 
         public void Dispose()
         {
+            // Cookies can only be handed back while the connection point is still held.
+            DisconnectAllSinks();
             // The connection point is released before finalization is suppressed, so a throw here
             // leaves finalization registered.
             ReleaseConnectionPoint();
